If a download fails partway through, because it is cancelled, the connection drops or a write fails, the target path is left holding a truncated file. Any file already at that path is destroyed as soon as the download starts. The installer downloads to that path, so a half-written installer can later look like a real one.

The target path should only ever hold a complete download. If the call fails, any file already there should stay as it was, no partial data should be left behind, and the original exception should still reach the caller.

Today DownloadFileAsync opens a FileStream on downloadedFilePath with FileMode.Create and copies the response body into it chunk by chunk. FileMode.Create truncates whatever is already at that path the moment the stream opens. The ReadAsync and WriteAsync calls both take the token, so a cancellation or an I/O error in the middle of the loop throws out of the nested usings. The stream is disposed, and the file on disk keeps whatever bytes were written so far. The summary promises an exception on failure, and that part holds, but it says nothing about the file the failure leaves behind.

Take a target "setup.exe" that already holds an earlier download, and a response declaring 65536 bytes that is cancelled after two 8192-byte chunks. Under the present lines, progress reaches 0.25 and an OperationCanceledException propagates. setup.exe is left as a 16384-byte fragment, and the earlier file is gone. A failed status is the one case that already behaves well, because EnsureSuccessStatusCode throws before the FileStream is ever created.

The usual fix is to write to a sibling file and move it into place only after the body has been read in full. I name it by appending ".part" to the target path, so it sits in the same directory and on the same volume. The move is then a rename, not a copy. An alternative is a try/catch around the existing nested usings that deletes the target on failure. That would still wipe the earlier file, and it would mean re-indenting the whole copy loop.

To keep the loop untouched, I turn the current body into a private DownloadToFileAsync that takes a plain filePath. The only line in it that changes is the FileStream constructor, plus the comment above it, which now explains that the truncation applies to a leftover partial file. The public DownloadFileAsync keeps its exact signature, defaults and extension-method form. The installer calls it as a static method with HttpClient.Instance, and that still compiles and behaves the same on success. The wrapper computes the partial path and awaits the private method. It then deletes any existing target and calls File.Move, because File.Move on the .NET Framework cannot overwrite.

All of that sits in one try block. The catch deletes the partial file and rethrows with a bare throw, so the caller sees the same exception type and stack as before. That covers cancellation, network errors, write errors and a failed status. It also covers a failure in the final delete or move, for example when the old target is locked. In that case the partial file is cleaned up and the exception still surfaces.

The cleanup itself must never hide the real failure. TryDelete therefore checks File.Exists and swallows only IOException and UnauthorizedAccessException. Those are the failures File.Delete raises for a locked file or a missing permission. Anything else is left to propagate. If the failure happened before the FileStream was opened, the partial file does not exist and TryDelete does nothing.

A few edge cases remain. A crashed earlier run may have left a ".part" file behind, and FileMode.Create truncates it, just as the loop already did to the target. There is a short window between deleting the old target and moving the new file in, during which no file is at the path. A crash in exactly that window loses the old file but leaves a complete ".part" file, which is still better than a fragment at the real path. Progress reporting is unchanged: the same fractions go to the same callback, and nothing is reported when ContentLength is null.

With the same example under the new lines, progress still reaches 0.25 and the OperationCanceledException still propagates. setup.exe.part is deleted and setup.exe still holds the earlier download. On a complete 65536-byte download the callback ends at 1.0 and setup.exe is replaced with the full file. A test should pin down three things: an existing target survives a cancelled download byte for byte, no ".part" file remains after success or failure, and a successful download replaces an existing target.

@@ -13,13 +13,39 @@
 {
     public static class HttpClientExtensions
     {
+        private const string PartialFileSuffix = ".part";
+
         /// <summary>
         ///     Downloads a file to the specified local path. Throws an exception if the download fails, as well as when the
-        ///     provided cancellation tokens are cancelled.
+        ///     provided cancellation tokens are cancelled. The body is written to a temporary file next to the target and
+        ///     only replaces the target once complete; on failure the temporary file is deleted and an existing file at
+        ///     the target path is left as it was.
         /// </summary>
         public static async Task DownloadFileAsync(this System.Net.Http.HttpClient httpClient, string downloadUrl,
             string downloadedFilePath, Action<double> downloadProgress = null,
             CancellationToken token = new CancellationToken())
+        {
+            var partialFilePath = downloadedFilePath + PartialFileSuffix;
+
+            try
+            {
+                await DownloadToFileAsync(httpClient, downloadUrl, partialFilePath, downloadProgress, token)
+                    .ConfigureAwait(false);
+
+                // File.Move does not overwrite, so an older file at the target path is removed first.
+                if (File.Exists(downloadedFilePath))
+                    File.Delete(downloadedFilePath);
+                File.Move(partialFilePath, downloadedFilePath);
+            }
+            catch
+            {
+                TryDelete(partialFilePath);
+                throw;
+            }
+        }
+
+        private static async Task DownloadToFileAsync(System.Net.Http.HttpClient httpClient, string downloadUrl,
+            string filePath, Action<double> downloadProgress, CancellationToken token)
         {
             // ResponseHeadersRead returns as soon as the headers arrive, so the body is read from
             // the stream in chunks instead of being buffered whole in memory first.
@@ -37,9 +63,9 @@
                 {
                     long totalReadBytes = 0;
                     var buffer = new byte[8192];
-                    // FileMode.Create truncates an existing file at this path. The last argument
-                    // opens the file for asynchronous I/O, matching the WriteAsync calls below.
-                    using (var fileStream = new FileStream(downloadedFilePath, FileMode.Create, FileAccess.Write,
+                    // FileMode.Create truncates a partial file left at this path by an earlier run. The
+                    // last argument opens the file for asynchronous I/O, matching the WriteAsync calls below.
+                    using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write,
                         FileShare.None, buffer.Length, true))
                     {
                         while (true)
@@ -66,5 +92,21 @@
                 }
             }
         }
+
+        private static void TryDelete(string filePath)
+        {
+            // The original failure matters more than a leftover partial file, so cleanup errors are ignored.
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
